The restore command can only restore one database per run, so restoring several databases from the same instance means creating one plan per database. Users should be able to list several databases, separated by commas, in one command. They should also be able to give a matching list of new names.

Today CanExecute checks that the instance, database and new-name options are non-empty. If no new name is given, it points newDatabaseNameOption at databaseNameOption. It then calls CreateRestoreDatabases, which always builds a list with one RestoreDatabase, filled straight from the raw option values. The plan's DatabaseRestores is a list, so the plan can already hold several entries. Only this method limits a run to one. For example, a database option of "Sales, HR" today gives one entry whose DatabaseName and NewDatabaseName are both the literal "Sales, HR".

I plan to split the database option on commas and trim each part, keeping only non-empty names. Each remaining name gets its own entry, and every entry shares the same instance name. I split the new-name option the same way and pair the new names with the databases by position. When no new name was given, the existing fallback makes the new-name option the database option itself. The two lists then match, and every database keeps its own name. So "Sales, HR" gives Sales→Sales and HR→HR. With a new-name value of "SalesCopy, HRCopy", it gives Sales→SalesCopy and HR→HRCopy. I considered using the one new name as a prefix for all databases. Positional pairing keeps the current one-to-one meaning of the option, so I prefer it.

There are two failure cases. The first is a value such as "," that passes the non-empty check but holds no names. That is reported with the existing missing-database message, StringTable.PF(). The second is a count mismatch, such as two databases and one new name. That gets its own error. In both cases CreateRestoreDatabases returns null, and CanExecute returns false instead of going on with a bad list. A single name such as "Sales" still gives exactly one entry, as before.

There are a few side effects. Surrounding spaces are now trimmed, and a database whose name contains a comma can no longer be given. Both seem acceptable for a command-line tool. I also fix the comments that promise a single entry. Tests should cover a single name, two names with and without new names, a count mismatch, and an all-empty list.

@@ -29,7 +29,7 @@
     private CommandOption newDatabaseNameOption;
 
     /// <summary>
-    /// Holds one entry built by CreateRestoreDatabases during CanExecute, and BuildPlan hands it to
+    /// Holds the entries built by CreateRestoreDatabases during CanExecute, one per database, and BuildPlan hands them to
     /// the plan as DatabaseRestores.
     /// </summary>
     protected List<RestoreDatabase> restoreDatabases;
@@ -241,9 +241,11 @@
             // NewDatabaseName Sales.
             newDatabaseNameOption = databaseNameOption;
         }
-        // Built only after every check has passed, so the names read inside are known to be
-        // non-empty.
+        // Built only after every check has passed; a null result means the name lists were
+        // rejected and the error has already been written.
         restoreDatabases = CreateRestoreDatabases();
+        if (restoreDatabases == null)
+            return false;
         return true;
     }
 
@@ -252,13 +254,44 @@
     /// </summary>
     private List<RestoreDatabase> CreateRestoreDatabases()
     {
-        // Each run restores exactly one database, so the list always has a single entry.
+        // The database name option may list several databases separated by commas; new names,
+        // when given, are paired with them by position.
+        List<string> databaseNames = SplitNames(databaseNameOption.GetValue());
+        List<string> newDatabaseNames = SplitNames(newDatabaseNameOption.GetValue());
+        if (databaseNames.Count == 0)
+        {
+            MessageLog.WriteError(StringTable.PF(), new string[0]);
+            return null;
+        }
+        if (newDatabaseNames.Count != databaseNames.Count)
+        {
+            MessageLog.WriteError("The number of new database names must match the number of database names.", new string[0]);
+            return null;
+        }
         List<RestoreDatabase> rdbList = new List<RestoreDatabase>();
-        var rdb = new RestoreDatabase();
-        rdb.DatabaseName = databaseNameOption.GetValue();
-        rdb.InstanceName = instanceNameOption.GetValue();
-        rdb.NewDatabaseName = newDatabaseNameOption.GetValue();
-        rdbList.Add(rdb);
+        for (int i = 0; i < databaseNames.Count; i++)
+        {
+            var rdb = new RestoreDatabase();
+            rdb.DatabaseName = databaseNames[i];
+            rdb.InstanceName = instanceNameOption.GetValue();
+            rdb.NewDatabaseName = newDatabaseNames[i];
+            rdbList.Add(rdb);
+        }
         return rdbList;
     }
+
+    /// <summary>
+    /// Splits a comma separated list of names, trimming each and skipping empty ones.
+    /// </summary>
+    private static List<string> SplitNames(string value)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in value.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+        return names;
+    }
 }
